The drop-down filter editor always starts with a popup of 860 by 619, and the editor has no setting of its own to change that. A form that needs a smaller or larger popup has to reach into the popup container from code. Let the popup size be set on the editor itself, including from the designer's property window, where it should be resettable and only be written to the form when it differs from the standard size. A width or height of zero or less should be refused with a clear error. Editors that do not set a size must keep 860 by 619.

The constructor writes the size 860 by 619 twice as a literal, once for popupContainerControl and once for customFilter, and a comment repeats it a third time. Nothing on the editor lets a form choose another size. The only route is the PopupContainer property, which hands out the container so that a caller can assign its Size in code. That works, but it makes the caller know that the container, and not the editor or the filter, governs the dimensions.

The size belongs on the editor as an ordinary property, so I add FilterPopupSize. I avoid the plain name Size because the editor already has one for its own edit box, and a caller who confused the two would resize the wrong thing. The prefix also keeps it apart from popup-related names that the DevExpress base class may have. Its category and description attributes come from System.ComponentModel, which is already imported, so no new import is needed.

The property reads and writes popupContainerControl.Size directly. A separate field would remember the configured value, but it could disagree with the container as soon as someone assigns PopupContainer.Size, which callers can do today. With one source of truth, a caller that sets the container to 400 by 300 reads 400 by 300 from the new property as well. The price is that the getter reports the container's current size, so if DevExpress resizes the container while the popup is open, that is probably what a reader sees. I accept that and say so in the property's comment.

Only the container needs assigning. The filter is docked to Fill inside it, so it follows the container, and setting customFilter.Size in the setter would be redundant. The constructor still gives both the same initial size, now from a single static value, DefaultFilterPopupSize. The comment that quotes 860x619 as the container's size would become false once the size can vary, so it has to describe a starting size instead.

For the designer I need a default, so that an untouched editor adds nothing to the form's code and the reset command works. A DefaultValue attribute would do it, but it takes the size as a string, which would be another copy of the numbers to keep in step. The ShouldSerialize and Reset method pair, which the component model finds by name, can compare against and restore DefaultFilterPopupSize itself. They can stay private, since the lookup covers non-public methods.

Taking two inputs: with 1200 by 700, the present constructor offers no property to receive it and the container stays at 860 by 619 unless code goes through PopupContainer; with the new property the container becomes 1200 by 700 and the size is serialized. With 0 by 619, an assignment through PopupContainer.Size meets no check in this class, and the popup would have no usable width. The new setter throws ArgumentOutOfRangeException before touching the container, so the previous size survives. A size of 1 by 1 is accepted; I see no basis here for a larger minimum. Direct assignments to the container keep behaving as they do and are not validated.

A test should pin that a new editor reports 860 by 619, that setting 1200 by 700 shows up in PopupContainer.Size, that a size set on the container is read back through the property, and that zero or negative values in either dimension throw and leave the size alone. Through TypeDescriptor it can also check that the property asks to be serialized only when it differs from the default, and that resetting restores it. Whether an already open popup adjusts at once depends on the DevExpress popup form and still has to be checked by hand; setting the size before opening is the intended use.

@@ -2,7 +2,8 @@
  * Drop-down editor whose popup shows an OCustomFilter. The constructor builds a
  * PopupContainerControl, docks the filter inside it and assigns it as the editor's popup.
  * Read-only properties hand out those same two instances, so callers configure the filter and the
- * popup through them.
+ * popup through them. FilterPopupSize sets the size of the popup on the editor itself, so it can
+ * also be chosen in the designer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl;
         private OCustomFilter customFilter;
         /// <summary>
+        /// The popup size of an editor on which no other size has been set.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultFilterPopupSize = new System.Drawing.Size(860, 619);
+        /// <summary>
         /// The constructor method.
         /// </summary>
         public OPopupCustomFilterControl()
@@ -32,15 +37,15 @@
             this.popupContainerControl.SuspendLayout();
 
             // The filter is placed in the container before either is sized. Because it is docked
-            // to Fill, it tracks the container's 860x619 size.
+            // to Fill, it tracks the container's size, which FilterPopupSize can change later.
             this.popupContainerControl.Controls.Add(this.customFilter);
             this.popupContainerControl.Location = new System.Drawing.Point(267, 38);
             this.popupContainerControl.Name = "popupContainerControl1";
-            this.popupContainerControl.Size = new System.Drawing.Size(860, 619);
+            this.popupContainerControl.Size = DefaultFilterPopupSize;
 
             this.customFilter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.customFilter.Location = new System.Drawing.Point(0, 0);
-            this.customFilter.Size = new System.Drawing.Size(860, 619);
+            this.customFilter.Size = DefaultFilterPopupSize;
             this.customFilter.TabIndex = 0;
 
             // Linking the container as PopupControl is what makes opening the drop-down show the
@@ -56,6 +61,34 @@
         {
             get { return customFilter; }
         }
+        /// <summary>
+        /// The size of the popup. It is the current size of the container, so a size set through
+        /// PopupContainer is returned here too.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The size of the popup that shows the filter.")]
+        public System.Drawing.Size FilterPopupSize
+        {
+            get { return popupContainerControl.Size; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The popup width and height must be greater than zero.");
+                }
+                popupContainerControl.Size = value;
+            }
+        }
+        // The designer finds the next two methods by name: the first decides whether the size is
+        // written to the form, the second serves the Reset command.
+        private bool ShouldSerializeFilterPopupSize()
+        {
+            return FilterPopupSize != DefaultFilterPopupSize;
+        }
+        private void ResetFilterPopupSize()
+        {
+            FilterPopupSize = DefaultFilterPopupSize;
+        }
         public PopupContainerControl PopupContainer
         {
             get { return popupContainerControl; }
